When an instance material is set up, the main and alpha building textures are loaded by two near-identical passages, each with its own copy of the folder path and failure message. State that loading rule once so the two cannot drift apart, with behaviour unchanged.

The material setup loads a building texture twice. Both passages prepend "Map/Textures/Android/Buildings/" to a name, cast the result of Resources.Load to Texture2D, log a message carrying this.name and the texture name if the result is null, and hand the texture to the material. Only two things really differ: the "_alpha" suffix and the shader property, "_MainTex" or "_AlphaTex". The suffix is also written twice in the alpha passage, once for the path and once for the message, so a change to the folder or the naming has to be made consistently in several strings.

I put the load, the null check and the log into one private method that takes the full texture name and returns the texture. The suffix is then appended once, at the call, and reaches both path and message. Sharing only the folder string as a constant would leave the null check and message duplicated. Letting the method call SetTexture as well would go further, but I prefer to keep the property names beside the other material settings, where the alpha condition is also decided.

Take an instance named "tree" with textureName "leaf" and hasAlphaTest true on the Android path. Today it requests "Map/Textures/Android/Buildings/leaf" and then the same path ending in "leaf_alpha"; if the second is missing, it logs "In instance tree, Error in loading texture:leaf_alpha". The new lines make the same requests in the same order and log the same text. With hasAlphaTest false, only "leaf" is requested, before and after.

A missing texture must remain non-fatal: the method returns null after logging, and that null still goes to SetTexture as it does now. The comment about loading straight from the Android folder stays true where it stands. A test should pin down both requested paths, the exact message for a missing main and a missing alpha texture, and that no alpha load happens when hasAlphaTest or isAndroidPlatform is false.

@@ -77,21 +77,11 @@
         material.hideFlags = HideFlags.DontSave;
 
         // Loaded straight from the Android folder, with no shared cache and no PC fallback.
-        Texture2D texture2D = Resources.Load("Map/Textures/Android/Buildings/" + simpleMaterial.textureName) as Texture2D;
-        if (texture2D == null)
-        {
-            Debug.Log("In instance " + this.name + ", Error in loading texture:" + simpleMaterial.textureName);
-        }
-        material.SetTexture("_MainTex", texture2D);
+        material.SetTexture("_MainTex", LoadBuildingTexture(simpleMaterial.textureName));
 
         if (simpleMaterial.hasAlphaTest && this.isAndroidPlatform)
         {
-            Texture2D texture2D2 = Resources.Load("Map/Textures/Android/Buildings/" + simpleMaterial.textureName + "_alpha") as Texture2D;
-            if (texture2D2 == null)
-            {
-                Debug.Log("In instance " + this.name + ", Error in loading texture:" + simpleMaterial.textureName + "_alpha");
-            }
-            material.SetTexture("_AlphaTex", texture2D2);
+            material.SetTexture("_AlphaTex", LoadBuildingTexture(simpleMaterial.textureName + "_alpha"));
         }
 
         if (simpleMaterial.hasAlphaTest)
@@ -103,6 +93,16 @@
         {
             material.SetVector("_RockScale", new Vector4(0.1f, 0.1f, 0.01f, 50.0f));
         }
+    }
+
+    private Texture2D LoadBuildingTexture(string textureName)
+    {
+        Texture2D texture2D = Resources.Load("Map/Textures/Android/Buildings/" + textureName) as Texture2D;
+        if (texture2D == null)
+        {
+            Debug.Log("In instance " + this.name + ", Error in loading texture:" + textureName);
+        }
+        return texture2D;
     }
 
     /// <summary>
